An extended label that uses one of our own font files ignores its bold and italic settings on Android. With a font family of "Title" and FontAttributes set to Bold, the label comes out in the plain Title face, and changing the attributes later does not restyle it either. Please make these labels honour bold, italic and both together, at first display and whenever the attributes change, including going back to plain. Labels that set no attributes should look as they do now. Labels that already combine a font file with attributes will visibly change, which is intended.

The styling routine hands only Element.FontFamily to SetFontFamily. That method builds the asset name, loads the typeface and assigns it straight to Control.Typeface. Nothing on that path looks at Element.FontAttributes, so whatever weight or slant the label asks for is lost as soon as the font file is applied. Any bold face the base renderer may have put on the control beforehand is overwritten by the plain one.

There is a second gap in the property handler. It restyles for FontSize, FontFamily and TextColor, but not for FontAttributes. Even if the handler did call the update, the early return in SetFontFamily would usually stop it: when the cached typeface is the one already on the control, the method leaves, and that comparison knows nothing about style. So three things have to move together: the style must reach the native view, the handler must listen for it, and the check must take it into account.

For applying the style I use the text view's SetTypeface overload that takes a typeface and a TypefaceStyle. Android then derives the bold or italic variant from the loaded font. The alternative the code suggests is a file naming rule, where bold would look for something like a separate bold asset next to the regular one. That would give better letterforms where such a file exists, but it introduces a convention every font in the Fonts folder would have to follow, plus a fallback when the file is missing. Deriving the variant works with every font file already in use.

This choice affects the cache. For a bold request the control ends up holding a derived typeface, not the object that CreateFromAsset returned. If I kept storing the loaded one, the comparison with Control.Typeface would fail on every later size or colour change and the asset would be loaded again each time. So I read Control.Typeface back after applying and store that, and I keep the applied style beside it. The early return then needs both to match. The field comment describes the typeface as the one loaded from assets, which stops being true, so it is reworded along with the summary at the top.

Take a family of "Title" with FontAttributes.Bold at first display. Today the name becomes "Title.ttf", "Fonts/Title.ttf" is loaded, and the control receives that plain typeface. With the new lines the same path is loaded, ToTypefaceStyle gives TypefaceStyle.Bold, and the control receives Title in bold. With FontAttributes.None the style is Normal, so the loaded font is applied without any variant, which matches the present result.

Now take the same label shown plain, with the attributes switched to Bold while it is on screen. At present the FontAttributes notification matches none of the conditions, so this renderer does nothing for it. With the new lines the update runs, the stored style Normal differs from the requested Bold, and the font is applied again in bold. Switching back to None makes the styles differ once more, and the plain face returns. FontAttributes is a set of flags, so the translation tests each bit and maps the combination to BoldItalic.

I also listen for Label.FontProperty. Forms probably raises a change of the combined Font value after an individual font property changes, and the base renderer probably answers it by putting its own typeface on the control. If so, reacting only to FontAttributes would style the label correctly and then lose it a moment later. Handling the later notification lets the comparison notice the foreign typeface and apply ours again. A side effect is that our font should also survive other font changes that follow the same route, including a new family set at run time.

The cost is that a style change loads the asset again, possibly twice if both notifications arrive. Attribute changes on a visible label are rare, and size or colour changes still take the early return once the font is in place, so I accept that over a further field for the unstyled font.

Two limits stay. A label with no font family still leaves SetFontFamily at once, so its style remains the base renderer's business. A label that names a font file which is already bold and also sets Bold may get extra thickening if Android does not recognise that file as bold; whether any screen does this still has to be checked, and dropping the attribute there would settle it.

A test on a device or emulator should pin down the style of Control.Typeface for None, Bold, Italic and both flags with a font file set. It should then toggle None to Bold and back on a live label and check the style after each step. One more case should change only the colour on a bold label and confirm that the same typeface object stays on the control.

@@ -1,8 +1,9 @@
 /*
- * Renders the extended label on Android by applying the element's font file, text, size and an
- * optional underline to the native text view. This happens when an element is attached and when
- * text, font or colour properties change. Both paths go through one update routine, which loads
- * the typeface from the app's Fonts asset folder and caches it in a field.
+ * Renders the extended label on Android by applying the element's font file, bold or italic style,
+ * text, size and an optional underline to the native text view. This happens when an element is
+ * attached and when text, font or colour properties change. Both paths go through one update
+ * routine, which loads the typeface from the app's Fonts asset folder and remembers the styled
+ * result in a field.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,17 @@
     public class ExtLabelRenderer : LabelRenderer
     {
         /// <summary>
-        /// Last typeface loaded from assets; it is compared with the control's current typeface so
-        /// the asset is not loaded again when it is already applied.
+        /// Typeface last applied to the control: the font loaded from assets, or the bold or italic
+        /// variant derived from it. It is compared with the control's current typeface so the asset
+        /// is not loaded again when it is already applied.
         /// </summary>
         private Typeface typeface;
+
+        /// <summary>
+        /// Style that <see cref="typeface"/> was applied with; a different requested style means the
+        /// font has to be applied again.
+        /// </summary>
+        private TypefaceStyle typefaceStyle = TypefaceStyle.Normal;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
@@ -45,10 +53,13 @@
             } 
             else if (e.PropertyName == Label.FontSizeProperty.PropertyName ||
                      e.PropertyName == Label.FontFamilyProperty.PropertyName ||
+                     e.PropertyName == Label.FontAttributesProperty.PropertyName ||
+                     e.PropertyName == Label.FontProperty.PropertyName ||
                      e.PropertyName == Label.TextColorProperty.PropertyName)
             {
-                // Font, size or colour changes call the update without text, so the displayed text
-                // is left alone and only the styling is reapplied.
+                // Font, style, size or colour changes call the update without text, so the displayed
+                // text is left alone and only the styling is reapplied. The combined Font property is
+                // included because the base renderer may replace the typeface when it changes.
                 UpdateText();
             }
         }
@@ -58,7 +69,7 @@
             if (Control == null || Element == null)
                 return;
             
-            SetFontFamily(Element.FontFamily);
+            SetFontFamily(Element.FontFamily, ToTypefaceStyle(Element.FontAttributes));
             if (text != null)
             {
                 Control.Text = Element.Text;
@@ -75,19 +86,38 @@
             }
         }
 
-        private void SetFontFamily(string font)
+        private void SetFontFamily(string font, TypefaceStyle style)
         {
             if(string.IsNullOrEmpty(font)) return;
-            if (typeface == Control.Typeface) return;
+            if (typeface == Control.Typeface && typefaceStyle == style) return;
             // A bare name gets the extension appended, so a family of "Title" loads
             // "Fonts/Title.ttf".
             if (!font.Contains(".ttf")) font += ".ttf";
             
-            typeface = Typeface.CreateFromAsset(Forms.Context.Assets,"Fonts/" + font);
+            Typeface loaded = Typeface.CreateFromAsset(Forms.Context.Assets,"Fonts/" + font);
             if (Control != null)
             {
-                Control.Typeface = typeface;
+                // The native view derives the bold or italic variant from the loaded font. The result
+                // is read back because that variant is what the next comparison will find.
+                Control.SetTypeface(loaded, style);
+                typeface = Control.Typeface;
+                typefaceStyle = style;
             }
+        }
+
+        /// <summary>
+        /// Translates the element's font attributes into the native style. The attributes are flags,
+        /// so bold and italic can be set together.
+        /// </summary>
+        private static TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            bool bold = (attributes & FontAttributes.Bold) != 0;
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+
+            if (bold && italic) return TypefaceStyle.BoldItalic;
+            if (bold) return TypefaceStyle.Bold;
+            if (italic) return TypefaceStyle.Italic;
+            return TypefaceStyle.Normal;
         }
 
         private void RefitText()
